Switching from one value type to another in ValueTypeEnumRadioBox calls every OnSelectedEnumValueChanged subscriber twice for a single change. Whatever the subscriber does in response is done twice, and it cannot tell the repeat from a real second selection.

A switch, whether made by the user or through SelectedEnumValue, should be announced once. If a subscriber picks a different value while it is being notified, the subscribers should finish hearing the current value and then hear the value that is selected by then, so the last announcement matches the control. The event's signature must stay as it is.

The handler radioButton_CheckedChanged does one thing today: it invokes OnSelectedEnumValueChanged with whatever SelectedEnumValue returns, no matter which button called it or why. The comment inside it already admits the consequence. Switching raises CheckedChanged on both the cleared and the newly checked button, so subscribers can be called twice for one change.

The cause lies in how the framework switches radio buttons. When one becomes checked, it first takes its own new state, then clears the others in its container, and only then raises its own CheckedChanged. The cleared button raises its CheckedChanged in the middle of that. Since the new button already counts as checked by then, and the value is recomputed from all the buttons, both calls carry the same new value.

Take a control where the text button is checked and the user clicks the number button. Under the present handler the text button's CheckedChanged produces a call with the number value, and the number button's own CheckedChanged produces a second call with the number value. Under the new handler the first of these is dropped, because its sender is no longer checked, and subscribers get a single call with the number value.

The doubling matters because the event is the control's only announcement of a selection. The configuration control that hosts this box has a handler for it, and it probably updates a property definition or other fields from the reported value. Running that twice is wasted work at best, and if it rebuilds something or marks a change as pending, the second run may have effects of its own. I have not checked what it does in detail, but the control should not rely on its subscribers being harmless to repeat.

The simplest rule is to look at the sender and ignore it when it is not checked. I prefer that to remembering the last reported value and skipping equal ones. A remembered value needs a starting state, and that state has to be right even for whatever button is checked before anyone subscribes. The sender's Checked property answers the question directly: a button that has just become checked is a selection, and one that has just been cleared is only its side effect.

Filtering alone, however, takes away something the duplicate call happens to provide. Suppose there are two subscribers, and the first one rejects the number value by setting SelectedEnumValue back to text. That nested selection notifies both subscribers with text straight away. When it unwinds, the outer call continues and hands the second subscriber the number value, which is stale by then.

In the present code the clicked number button still raises its own CheckedChanged after that, and the value is recomputed as text, so the second subscriber is put right by luck. With only the sender check in place, the last thing it hears would be number while the control shows text. I do not want to trade a harmless repeat for a wrong final value, so nested selections need deliberate handling.

For that I put the raising into its own method, ReportSelection, guarded by the flag isReportingSelection. If a subscriber changes the selection while a round of calls is running, the nested CheckedChanged reaches the guard and returns. Once every subscriber has had the current value, the method compares it with SelectedEnumValue and starts another round if they differ. In the example both subscribers hear number, then both hear text, and the order is the same for each of them.

Comparing values at the end of the round is better than setting a second flag that says something has changed. If a subscriber moves away and back again during one round, the selection ends where it was reported, and no further call is due. The comparison uses a local copy because CurrentValue on the args has a public setter. A subscriber that writes to it could otherwise cause an extra round or hide a necessary one.

There is a visible difference for a subscriber that sets the value from inside its own handler. Today the nested calls happen before the setter returns; from now on they happen after that subscriber and the remaining ones have finished. If it selects two values in a row during one round, only the last is announced. I think this is the right contract for an event that describes the current selection, and the remarks on the event and the comment on the setter should state it. Outside such a round, the event is still raised before the setter returns.

A subscriber that throws must not silence the control. The flag is therefore reset in a finally block, and the exception goes on to the caller as it does now. If that same round also contained a nested selection, that selection is not announced after the exception, since the loop is abandoned. The next time a button becomes checked, reporting works normally again. A subscriber that selects a different value on every call would keep the loop going forever, but under the present code the same subscriber recurses without end, so that is no new hazard.

The cast of the sender to RadioButton is direct. The handler is meant for the radio buttons' CheckedChanged events only, and a sender of another type would be a wiring mistake that should show itself rather than be quietly accepted. The wiring itself needs no change: all buttons keep the same handler with the same signature. The delegate, the event and the args class also keep their shape, so existing subscribers compile and receive their arguments as before.

Several comments become untrue and have to follow. The summary of the event says it occurs when the check state of any box changes, which describes the very behaviour I am removing. The header comment says every CheckedChanged goes to a handler that raises the event. CurrentValue deserves a short description too, because within a round it can now differ from what the control has selected, and a subscriber that needs the newest value should know to read SelectedEnumValue.

A test should host the control, subscribe a counter, and assert exactly one call with the right value after moving from text to number through the setter, and none when number is set again. A second test needs two subscribers, the first of which sets text whenever it hears number; the second should record number followed by text, and nothing else. A third should let a subscriber throw once and then confirm that the next switch is still announced. Clicking a button through PerformClick on a shown form would cover the user's path, which passes through the same handler.

@@ -1,8 +1,10 @@
 /*
  * Lets the user pick one iPropertyInfo.ValueTypeEnum value through six radio buttons.
  * SelectedEnumValue reads the checked button, testing them in a fixed order, and its setter checks
- * the button for a given value. Every button's CheckedChanged goes to one handler, which raises
- * OnSelectedEnumValueChanged with the value the getter computes. On Load, the button captions are
+ * the button for a given value. Every button's CheckedChanged goes to one handler. It ignores the
+ * button that is being cleared, so OnSelectedEnumValueChanged is raised once for a switch, with the
+ * value the getter computes. A selection made by a subscriber while the event is being raised is
+ * reported after the running round of calls, not inside it. On Load, the button captions are
  * replaced by localized resource strings.
  */
 using System;
@@ -14,6 +16,13 @@
   public partial class ValueTypeEnumRadioBox : UserControl
   {
     /// <summary>
+    /// True while <see cref="OnSelectedEnumValueChanged"/> is being raised. A subscriber may set
+    /// <see cref="SelectedEnumValue"/> from its handler; the flag keeps that selection from starting
+    /// a second round of calls inside the first one.
+    /// </summary>
+    private bool isReportingSelection;
+
+    /// <summary>
     /// Creates a new instance of <see cref="ValueTypeEnumRadioBox"/>.
     /// </summary>
     public ValueTypeEnumRadioBox()
@@ -25,8 +34,15 @@
 
 
     /// <summary>
-    /// Occures, when checkstate of any box is changed
-    /// </summary>
+    /// Occurs once when another button becomes checked, by the user or through the setter of
+    /// <see cref="SelectedEnumValue"/>. The button that loses its check is not reported.
+    /// </summary>
+    /// <remarks>
+    /// A subscriber may select a different value while it is being called. The remaining subscribers
+    /// are still called with the value of the running round, then all of them are called again with
+    /// the value that is selected by then. The last call therefore carries the current selection,
+    /// and selections that were replaced in between are not reported.
+    /// </remarks>
     public event OnSelectedEnumValueChangedHandler OnSelectedEnumValueChanged ;
 
     /// <summary>
@@ -74,7 +90,9 @@
         #endregion
       }
       // Checking one button clears the others in the same container. Setting the value that is
-      // already selected changes nothing and raises no event.
+      // already selected changes nothing and raises no event. Checking another button raises the
+      // event once, before the setter returns. Only when a subscriber uses the setter during that
+      // event is the new value reported later, after the running round of calls.
       set
       {
         #region Set
@@ -112,16 +130,55 @@
 
     #region Event Handler
         /// <summary>
-        /// Invokes <see cref="OnSelectedEnumValueChanged"/>
+        /// Reports the selection when a button becomes checked. The CheckedChanged of the button
+        /// that is cleared by the same switch is ignored.
         /// </summary>
         /// <param name="sender"></param>
         /// <param name="e"></param>
     private void radioButton_CheckedChanged(object sender, EventArgs e)
     {
-      // The value sent is recomputed from all the buttons, not taken from the sender. Switching
-      // buttons raises CheckedChanged on both the cleared and the newly checked button, so
-      // subscribers can be called twice for one change.
-      this.OnSelectedEnumValueChanged?.Invoke(this, new OnSelectedEnumValueChangedHandlerArgs(this.SelectedEnumValue));
+      // Switching buttons raises CheckedChanged on both the cleared and the newly checked button.
+      // Only the newly checked one stands for the change. Its event comes last, after the other
+      // buttons in the container have been cleared.
+      if(!((RadioButton)sender).Checked)
+      {
+        return;
+      }
+
+      this.ReportSelection();
+    }
+
+    /// <summary>
+    /// Invokes <see cref="OnSelectedEnumValueChanged"/> with the selected value, and again for as
+    /// long as the subscribers leave a value selected that differs from the one just reported.
+    /// </summary>
+    private void ReportSelection()
+    {
+      // Reached when a subscriber has changed the selection. The round that called it is still
+      // running and picks the new value up once all subscribers have had the current one.
+      if(this.isReportingSelection)
+      {
+        return;
+      }
+
+      this.isReportingSelection = true;
+      try
+      {
+        iPropertyInfo.ValueTypeEnum reportedValue;
+        do
+        {
+          // The value is recomputed from all the buttons in each round. It is kept in a local,
+          // because subscribers can write to CurrentValue of the args.
+          reportedValue = this.SelectedEnumValue;
+          this.OnSelectedEnumValueChanged?.Invoke(this, new OnSelectedEnumValueChangedHandlerArgs(reportedValue));
+        }
+        while(this.SelectedEnumValue != reportedValue);
+      }
+      finally
+      {
+        // Also reset when a subscriber throws, otherwise no later selection would be reported.
+        this.isReportingSelection = false;
+      }
     }
     #endregion
 
@@ -154,6 +211,11 @@
       this.CurrentValue = currentValue;
     }
 
+    /// <summary>
+    /// The value that was selected when this round of calls started. If an earlier subscriber has
+    /// changed the selection since, the control's SelectedEnumValue is already newer, and another
+    /// round follows. Writing to this property does not change the selection.
+    /// </summary>
     public iPropertyInfo.ValueTypeEnum CurrentValue { get; set; }
   }
 }
